On the retail gross profit by product page, setup repeats each selector rule by hand. The four auxiliary attribute selectors always read four entries from the server's attribute type list, so a shorter list stops the page from opening. The link between branch type and the unit selector's select type is written three times, and the copies disagree for any index other than 0 or 1.

Please rework the setup so a shorter list opens the page with the spare selectors disabled, and so only branch type index 1 gives select type "32", everything else "6". Otherwise the page should behave as now.

The setup of this page does two jobs with selectors, and both are written out longhand. One ties the branch type radio to the select type of `sBtype`. The other fills the four auxiliary attribute selectors from the `AssisttypeList` entry in `ServerContext`. Each has a weakness that comes directly from the repetition, so I want to rework them together as one piece of setup code.

The attribute part is the more serious. It takes `vdata[0]`, `vdata[1]`, `vdata[2]` and `vdata[3]` one after the other, before it touches any control. Nothing looks at how many entries the list has. The number of types is a matter of server data, while the number of selectors is a matter of the form, and the present code treats the two as the same number.

Take a list of three entries. Today the first three reads succeed and the read of `vdata[3]` fails, with an index exception for the usual list types. Because `InitAttribType` is called near the start of `Initialize`, nothing after it runs: no branch group, no data source. Not even the three good entries reach their selectors, since every assignment comes after the fourth read. With the new code the loop handles slots 0 to 2 from their entries, then finds that 3 is not below `vdata.Count`, sets `sOtype4.IsEnabled` to false and finishes, and the page goes on to open.

I considered padding the list with empty entries so the four blocks could stay as they are. That would mean inventing a `readonly`, `fullname` and `typeid` for a type that does not exist, and pushing an invented id into `SetSelectorEditParentId`. Disabling the control says what is actually true: there is nothing to choose there. The spare slot keeps whatever label and hidden parent id the form gives it, because there is no entry to take them from.

The loop needs the selectors and the hidden fields addressable by index. I would use implicitly typed arrays built from `Form.sOtype1` to `Form.sOtype4` and from `Form.otypeParentId1` to `Form.otypeParentId4`. That keeps the element type whatever the form declares, so this class does not have to name it. It does rely on the four controls in each group sharing a type, which is very probably so given that they are used identically, but a build has to confirm it.

One thing in this method looks odd and I intend to keep it: the `readonly` flag is assigned directly to `IsEnabled`, so true means enabled. The name suggests the reverse, but all four blocks agree, and the server probably fills the flag with that meaning. Turning it round would change every installation's page, and it has nothing to do with the length of the list. The loop casts and assigns it exactly as before.

The order of work inside the method does change. At present all four `IsEnabled` values are set, then all labels, then the hidden ids, then the parent ids. The loop completes one slot before starting the next. Each assignment only involves its own slot, so the result for a list of four is the same. A list longer than four is still read only as far as the fourth entry.

The second weakness is the branch rule. The radio handler asks whether `SelectedIndex` is 0 and gives "6", with "32" for everything else. The code that starts from the caller's `rdobcgroup` asks whether the value is 1 and gives "32", with "6" for everything else. The Jm branch simply writes "32". The comment beside the second copy claims that it matches the radio handler, and that holds only for 0 and 1.

With an index of 1 both forms give "32", and with 0 both give "6". With 2, or with -1 for a radio list without a selection, the handler gives "32" and the parameter code gives "6". I have to choose one, and I choose the parameter form: only index 1 gives "32". It is the rule that the existing comment states outright, and it makes "6" the fallback. The one observable difference is therefore that the handler now gives "6" for an index outside 0 and 1. The group is configured for indexes 0 and 1 only, so in ordinary use this should not arise.

That rule goes into a small method, `SetBtypeSelectType`, which takes the index. The handler passes `rdo.SelectedIndex`, the parameter path passes the index it has read, and the Jm path passes index 1 by name. An array of select types looked up by index would be shorter, but it would throw for an unexpected `rdobcgroup`, where today the page quietly falls back to "6". A conditional keeps that tolerance.

With the rule in one place, I also want `Initialize` to read as a sequence of steps. The branch group setup becomes `InitBranchGroup`, which receives the `typeid` and `fullname` strings taken from the cloned form data, and the hook that clears the child type becomes `InitParenttype`. The sequence matters and stays: attributes first, then the form data clone, then the branch group, then `DataSource`, then the return event. Binding `DataSource` before the branch group is set up could let the bound values and the group's defaults interact differently, so I leave that alone.

Inside the branch group I keep the existing double selection for Jm operators: the radio index is first set from `rdobcgroup`, then disabled and set to 1. Skipping the first call for them looks tempting, but setting the index may raise the change handler or clear controls, and I would rather not alter that sequence in a restructuring. Reading `rdobcgroup` once into a local is safe, because it is the same parameter both times.

For the rest of the program nothing moves. The retail sale page creates this action with its parameterless constructor, and the form's designer code wires a button to `doStat`; neither the constructor nor that handler is involved. The new methods are all private. The overview comment at the top and the summary on `InitAttribType` both describe the old fixed count of four entries, so they need to say what happens with fewer.

A test should pin down the list length first: four entries give the same enabled states, labels, hidden ids and parent ids as now; three leave the first three slots filled and the fourth disabled; an empty list disables all four and the page still opens. For the branch rule it should check that indexes 0 and 1 give "6" and "32" both from the caller's parameter and from a radio change, that 2 gives "6" by either route, and that a Jm operator ends on index 1 with "32" whatever `rdobcgroup` says.

@@ -1,8 +1,10 @@
 /*
- * Runs the retail gross-profit-by-product page. InitAttribType runs first and configures four
- * attribute selectors from the server context. The branch group's radio index and branch value
- * then come from PageParams, except for Jm operators, who are locked to index 1 with the
- * ctypeid/cfullname from the form data. The cloned form data is bound as DataSource. Returning a
+ * Runs the retail gross-profit-by-product page. InitAttribType runs first and configures up to
+ * four attribute selectors from the server context, disabling those without a list entry.
+ * InitBranchGroup then takes the radio index and branch value from PageParams, except for Jm
+ * operators, who are locked to index 1 with the ctypeid/cfullname from the form data.
+ * SetBtypeSelectType holds the one rule that ties the radio index to the sBtype select type.
+ * The cloned form data is bound as DataSource. Returning a
  * parent type clears the child selector. OnOChildtypeClick opens a child selector scoped to the
  * chosen parent, and doStat validates inputs before refreshing the grid pager.
  */
@@ -26,6 +28,12 @@
         private XWSelectorEdit Branch;
         private BCGroupControl _BCGroup;
 
+        // Radio index that Jm operators are locked to. It is also the only index that uses
+        // JmBtypeSelectType; every other index uses DefaultBtypeSelectType.
+        private const int JmBranchIndex = 1;
+        private const string JmBtypeSelectType = "32";
+        private const string DefaultBtypeSelectType = "6";
+
 		public override void Initialize()
 		{
 			base.Initialize();
@@ -36,6 +44,19 @@
             string typeid = vparamsdata.GetValue<string>("ctypeid");
             string fullname = vparamsdata.GetValue<string>("cfullname");
 
+            InitBranchGroup(typeid, fullname);
+            // Bound only after the branch group has been set up.
+            Form.DataSource = vparamsdata;
+            InitParenttype();
+		}
+
+        #region 初始化分支机构
+        /// <summary>
+        /// Sets up the branch group and its start values. typeid and fullname are the branch that
+        /// a Jm operator is locked to; other operators get the branch passed in PageParams.
+        /// </summary>
+        private void InitBranchGroup(string typeid, string fullname)
+        {
             _BCGroup = new BCGroupControl(Form, Form.BranchGroup, "BranchType", "Branch");
             // Only two controls are cleared on branch change here, with no employee selector.
             string clearValue = Form.sBtype.Name + "," + Form.sKtype.Name;
@@ -47,45 +68,42 @@
             Branch = Form.FindControl<XWSelectorEdit>("Branch");
             var rdo = Form.FindControl("BranchType") as RadioButtonList;
             // This handler only switches the select type and adds no selfhelp filter.
-            rdo.Change += (sender1, e1) =>
-            {
-                if (rdo.SelectedIndex == 0)
-                {
-                    SelectorUtils.SetSelectorSelectType(Form.sBtype, "6");
-                }
-                else
-                {
-                    SelectorUtils.SetSelectorSelectType(Form.sBtype, "32");
-                }
-            };
+            rdo.Change += (sender1, e1) => SetBtypeSelectType(rdo.SelectedIndex);
 
             // The radio index comes from the caller's "rdobcgroup" parameter. The Jm path below
             // overrides it with index 1.
-            _BCGroup.RdoControl_SetSelectIndex(Form.PageParams.GetValue<int>("rdobcgroup"));
+            int branchIndex = Form.PageParams.GetValue<int>("rdobcgroup");
+            _BCGroup.RdoControl_SetSelectIndex(branchIndex);
             if (!AppUtils.IsJmOperator)
             {
                 // The caller must pass the branch id and name under the keys named by
                 // Branch.DataField and Branch.DisplayField.
                 _BCGroup.TCControl_SetValueAndText(Form.PageParams.GetValue<string>(Branch.DataField), Form.PageParams.GetValue<string>(Branch.DisplayField));
-                // A "rdobcgroup" of 1 gives select type "32", and any other value gives "6",
-                // matching the radio handler.
-                if (Form.PageParams.GetValue<int>("rdobcgroup") == 1)
-                { SelectorUtils.SetSelectorSelectType(Form.sBtype, "32"); }
-                else
-                { SelectorUtils.SetSelectorSelectType(Form.sBtype, "6"); }
+                SetBtypeSelectType(branchIndex);
             }
             else
             {
                 _BCGroup.RdoControl_SetIsEnabled(false);
-                _BCGroup.RdoControl_SetSelectIndex(1);
-                _BCGroup.TCControl_SetIsEnabled(1, false);
-                _BCGroup.TCControl_SetDefaultValue(1, typeid);
-                _BCGroup.TCControl_SetDefaultText(1, fullname);
-                SelectorUtils.SetSelectorSelectType(Form.sBtype, "32");
-            }
-
-			Form.DataSource = vparamsdata;
-
+                _BCGroup.RdoControl_SetSelectIndex(JmBranchIndex);
+                _BCGroup.TCControl_SetIsEnabled(JmBranchIndex, false);
+                _BCGroup.TCControl_SetDefaultValue(JmBranchIndex, typeid);
+                _BCGroup.TCControl_SetDefaultText(JmBranchIndex, fullname);
+                SetBtypeSelectType(JmBranchIndex);
+            }
+        }
+
+        /// <summary>
+        /// The only place that maps a branch type radio index to the sBtype select type.
+        /// </summary>
+        private void SetBtypeSelectType(int branchIndex)
+        {
+            string selectType = branchIndex == JmBranchIndex ? JmBtypeSelectType : DefaultBtypeSelectType;
+            SelectorUtils.SetSelectorSelectType(Form.sBtype, selectType);
+        }
+        #endregion
+
+		private void InitParenttype()
+		{
             // Each time a parent type is returned, the child's value, text and the
             // "ochildfullname" field are cleared so a child of the previous parent is not kept.
             SelectorUtils.SetSelectorReturnEvent(Form.sOParenttype, (sender, e, selecteddata) =>
@@ -98,37 +116,37 @@
 
         #region 初始化辅助属性
         /// <summary>
-        /// Reads indexes 0 to 3 of the list, so it needs at least four entries, each with
-        /// "readonly", "fullname" and "typeid". Selectors 1 to 4 map in order to entries 0 to 3.
+        /// Selectors 1 to 4 map in order to entries 0 to 3 of the list, each entry holding
+        /// "readonly", "fullname" and "typeid". A selector without an entry is disabled, and
+        /// entries after the fourth are not used.
         /// </summary>
         private void InitAttribType()
         {
             //加载辅助属性类别对象列表
             var vdata = ServerContext["AssisttypeList"] as System.Collections.IList;
-            var vobj1 = (IHashObject)vdata[0];
-            var vobj2 = (IHashObject)vdata[1];
-            var vobj3 = (IHashObject)vdata[2];
-            var vobj4 = (IHashObject)vdata[3];
-            //加载辅助类别文本框
-            Form.sOtype1.IsEnabled = (bool)vobj1["readonly"];
-            Form.sOtype2.IsEnabled = (bool)vobj2["readonly"];
-            Form.sOtype3.IsEnabled = (bool)vobj3["readonly"];
-            Form.sOtype4.IsEnabled = (bool)vobj4["readonly"];
-            Form.sOtype1.Label = vobj1["fullname"].ToString();
-            Form.sOtype2.Label = vobj2["fullname"].ToString();
-            Form.sOtype3.Label = vobj3["fullname"].ToString();
-            Form.sOtype4.Label = vobj4["fullname"].ToString();
-            // Each typeid is stored in the hidden otypeParentId field and also set as the matching
-            // selector's parent id below.
-            Form.otypeParentId1.Value = vobj1["typeid"].ToString();
-            Form.otypeParentId2.Value = vobj2["typeid"].ToString();
-            Form.otypeParentId3.Value = vobj3["typeid"].ToString();
-            Form.otypeParentId4.Value = vobj4["typeid"].ToString();
-            //设置辅助类别文本框的父查询编码
-            SelectorUtils.SetSelectorEditParentId(Form.sOtype1, vobj1["typeid"].ToString());
-            SelectorUtils.SetSelectorEditParentId(Form.sOtype2, vobj2["typeid"].ToString());
-            SelectorUtils.SetSelectorEditParentId(Form.sOtype3, vobj3["typeid"].ToString());
-            SelectorUtils.SetSelectorEditParentId(Form.sOtype4, vobj4["typeid"].ToString());
+            // Both arrays share the index of the list entry they are filled from.
+            var otypes = new[] { Form.sOtype1, Form.sOtype2, Form.sOtype3, Form.sOtype4 };
+            var parentIds = new[] { Form.otypeParentId1, Form.otypeParentId2, Form.otypeParentId3, Form.otypeParentId4 };
+            for (int i = 0; i < otypes.Length; i++)
+            {
+                //没有对应辅助属性类别的文本框不可用
+                if (i >= vdata.Count)
+                {
+                    otypes[i].IsEnabled = false;
+                    continue;
+                }
+
+                var vobj = (IHashObject)vdata[i];
+                //加载辅助类别文本框
+                otypes[i].IsEnabled = (bool)vobj["readonly"];
+                otypes[i].Label = vobj["fullname"].ToString();
+                // The typeid is stored in the hidden otypeParentId field and also set as the
+                // matching selector's parent id below.
+                string parentId = vobj["typeid"].ToString();
+                parentIds[i].Value = parentId;
+                //设置辅助类别文本框的父查询编码
+                SelectorUtils.SetSelectorEditParentId(otypes[i], parentId);
+            }
         }
         #endregion
 
